The firmware screen can show, for each of the eight updatable parts, whether it is out of date. But nothing turns those statuses into an update request. Anyone who wants an "update everything that is out of date" action has to check all eight entries by hand, test for missing ones, and copy the result into the request flags one by one. That is easy to get wrong, for example by skipping a pod's radio settings.

The details object should be able to produce a request that asks for exactly the parts reporting out-of-date. Parts that are missing, up to date, unknown or disconnected should stay unrequested.

FirmwareEndpoint_Details holds eight FirmwareEndpoint_Device entries, and each stays null until assigned. Its own comment says they are the same eight parts as FirmwareEndpoint_UpdateRequest. Each device keeps a FirmwareEndpoint_DeviceStatus in Status_internal. That field is written through the write-only Status_Raw setter and read back as the enum member name through Status. Nothing yet connects a details object to a request. A caller that wants to request every stale part has two choices. It can compare Status against the string "OutOfDate", or it can read Status_internal directly. Either way it must guard each of the eight entries against null and set the matching request flag by name. The two classes are parallel by design, so the mapping belongs next to them.

I want two small pieces. The device gets a read-only boolean that is true when Status_internal equals FirmwareEndpoint_DeviceStatus.OutOfDate. Callers then stop depending on the text Status produces, and that text is just the enum's ToString. Details gets a method that builds a fresh FirmwareEndpoint_UpdateRequest and sets each of its eight flags from the matching entry. A private static helper treats a null entry as "not out of date", so an unassigned pod never causes a request or a null dereference.

I considered putting the logic in FirmwareEndpoint_UpdateRequest as a constructor that takes a details object. The request is the simpler type, though, and the public fields of both are used elsewhere. Keeping the request a plain flag holder with its implicit parameterless constructor means every existing `new FirmwareEndpoint_UpdateRequest()` still compiles and behaves the same. I also considered building the request from SelectionInfo. But selection reflects what the user ticked, not what the server says is stale, and that is a different question.

IsOmniConnectUpdateFirst stays outside the new method. It is a sequencing hint, and the code that sets it elsewhere probably also decides how to act on it. Folding it in here would mean guessing at a policy this class does not own. The method's comment says so plainly, so nobody assumes the returned request already respects it.

Several edge cases follow from Status_Raw. Its matches are exact and case-sensitive, and unrecognised text leaves the previous status alone. Suppose an entry was set to "Out-of-date" and later written with "up-to-date" in lower case. It still counts as out of date, and the new boolean reports exactly what Status would report. Then there is a device that was created but never given a recognised string. It holds the enum's zero value, so whether it counts depends on which member of FirmwareEndpoint_DeviceStatus is declared first. I expect that is not OutOfDate, but the enum's declaration still has to be checked. "--" maps to Unknown and "Disconnected" maps to Disconnected, and neither sets a flag.

Here is a concrete case. Omni has Status_Raw "Out-of-date", Pod1 has "Up-to-date", and every other entry is null. Today there is no call that answers "what should I update?". With the change, the returned request's ToString gives "OC: False; O: True; OR: False; ORS: False; P1: False; P1RS: False; P2: False; P2RS: False", and AreThereAnyUpdates returns true. Now take a details object where only Pod2RadioSettings is "Disconnected". The request has all eight flags clear, so AreThereAnyUpdates returns false. That fits the existing early-exit check that callers already make on a request.

Nothing else has to change for existing callers. No field, name or default moves. Status and Status_Raw behave as before, and the new members are additions. I also update the Details class summary and add one to FirmwareEndpoint_UpdateRequest. That way a reader of either class learns that a request can be derived from the statuses rather than only filled by hand.

A test should fill a details object with one entry per status, leave some entries null, and assert each of the eight flags separately. That matters most for the Pod1RadioSettings and Pod2RadioSettings positions, where a copy-paste slip would be easy. A test should also check that an all-null details object yields a request whose AreThereAnyUpdates is false.

@@ -188,12 +188,25 @@
                 return Status_internal.ToString();
             }
         }
+
+        /// <summary>
+        /// True when Status_internal is OutOfDate, which is what writing "Out-of-date" through
+        /// Status_Raw sets. Up-to-date, unknown ("--") and disconnected endpoints report false.
+        /// </summary>
+        internal bool IsOutOfDate
+        {
+            get
+            {
+                return Status_internal == FirmwareEndpoint_DeviceStatus.OutOfDate;
+            }
+        }
         #endregion
     }
 
     /// <summary>
     /// Has one entry per updatable part, the same eight parts as FirmwareEndpoint_UpdateRequest.
-    /// Each entry is null until assigned.
+    /// Each entry is null until assigned. CreateOutOfDateRequest turns the entries' statuses into a
+    /// request for every part that reports OutOfDate.
     /// </summary>
     class FirmwareEndpoint_Details
     {
@@ -207,8 +220,42 @@
         public FirmwareEndpoint_Device Pod2RadioSettings;
 
         public bool IsOmniConnectUpdateFirst = false;
-    }
-
+
+        /// <summary>
+        /// Builds a new update request that asks for every part whose entry reports OutOfDate.
+        /// Entries that are null, up to date, unknown or disconnected leave their flag clear, so the
+        /// result's AreThereAnyUpdates is false when nothing needs updating. IsOmniConnectUpdateFirst
+        /// is not applied here; callers that honour it still decide the order.
+        /// </summary>
+        internal FirmwareEndpoint_UpdateRequest CreateOutOfDateRequest()
+        {
+            FirmwareEndpoint_UpdateRequest request = new FirmwareEndpoint_UpdateRequest();
+
+            request.OmniConnect         = IsOutOfDate(OmniConnect);
+            request.Omni                = IsOutOfDate(Omni);
+            request.OmniRadio           = IsOutOfDate(OmniRadio);
+            request.OmniRadioSettings   = IsOutOfDate(OmniRadioSettings);
+            request.Pod1                = IsOutOfDate(Pod1);
+            request.Pod1RadioSettings   = IsOutOfDate(Pod1RadioSettings);
+            request.Pod2                = IsOutOfDate(Pod2);
+            request.Pod2RadioSettings   = IsOutOfDate(Pod2RadioSettings);
+
+            return request;
+        }
+
+        /// <summary>
+        /// An entry that was never assigned counts as not out of date.
+        /// </summary>
+        private static bool IsOutOfDate(FirmwareEndpoint_Device device)
+        {
+            return device != null && device.IsOutOfDate;
+        }
+    }
+
+    /// <summary>
+    /// Per-part update flags. They can be set by hand or taken from
+    /// FirmwareEndpoint_Details.CreateOutOfDateRequest.
+    /// </summary>
     class FirmwareEndpoint_UpdateRequest
     {
         public bool OmniConnect = false;
